The summaries on the Job Management interaction payload say which fields are required, or must be left out, for certain interactions. Nothing checks them, so an accept_edit_translation event with no saved translation ID is sent like any valid one and the mistake only shows up in the analytics data.

Callers should be able to call `FindRuleViolations()` on a payload and get one readable message per broken rule, or an empty list. An empty string counts as missing where text is required, and dialog_opened needs a saved translation count, with 0 being valid. What `ToStruct` sends must not change, and nothing should throw.

The payload carries its contract in prose. The summary on SavedTranslationId says it is required when the interaction is edit_translation, accept_edit_translation or open_review, and ReviewStatus has the same condition. DialogResolution is required for accept_edit_translation and has to be left out everywhere else. The comment on ToStruct then admits that none of this is enforced and that it is up to the caller. Every property involved is a nullable string or double with an init accessor, so the compiler accepts any combination.

The cause is that the conditions depend on the value of Interaction, which is itself a plain string. A type signature cannot express that here without reshaping the class, and a caller who wants to check has to copy the conditions out of the comments into their own code. The class that states the rules is the right place to evaluate them, because then the wording and the check sit together and are changed together.

The most obvious alternative is to make ToStruct throw on a broken rule. I reject that. A click-tracking event is a side concern, and an exception while building it could disturb the user action that triggered it. It would also alter behaviour for callers that get a Struct today. Silently dropping a stray dialog_resolution inside ToStruct is tempting too, but it changes what reaches the server and hides the caller's mistake. So ToStruct keeps its body, and the check is a separate public method that returns a list of messages.

Another route is a factory per interaction with the required values as parameters. That would catch a missing argument at compile time, but there are several optional fields, and the class is not a record, so a caller could not add them to a factory result with a with-expression. Each factory would need a long parameter list. It would also leave the object initialisers that probably exist today unchecked. A method on the finished object works no matter how the object was built.

Take an object with Interaction set to "accept_edit_translation", ReviewStatus set to some text, and neither SavedTranslationId nor DialogResolution set. At present the only thing to do with it is call ToStruct, which raises no objection of its own. With the new method the result has two entries in this order: "saved_translation_id is required when interaction is accept_edit_translation" and "dialog_resolution is required when interaction is accept_edit_translation". The messages use the field keys as they are sent, since those are what someone reading the event data will recognise.

The second example is the one the DialogResolution summary warns about: Interaction is "open_review", the ID and review status are filled in, and DialogResolution is an empty string. The summary says to omit the field and not to send an empty string, so the test in this branch has to be against null and not against emptiness. The result is the single message "dialog_resolution must be left out unless interaction is accept_edit_translation". With DialogResolution left at null the list is empty.

For required text the comparison goes the other way, and an empty string counts as missing. An ID of "" identifies nothing, so treating it as present would defeat the rule. Because the same empty value means "missing" in one case and "sent" in another, I want the property summaries to say so explicitly. I do not go as far as rejecting whitespace or unknown review statuses, since the summaries give no rule about either.

SavedTranslationCount needs a little interpretation. Its summary speaks of the count at the time of dialog_opened and says to emit 0 for an empty list, which I read as meaning the field has to be there for that interaction. Otherwise an empty list and a forgotten value could not be told apart. The check is therefore for null only, so 0 passes. The summary does not forbid the count on other interactions, so I do not report it there, and I add a sentence so that the requirement is written down and not just implied.

If Interaction is null or has a value that none of the rules mention, the method stays quiet about that fact. I have no complete list of allowed values to judge against, and guessing one would produce false alarms. The rule about leaving out dialog_resolution still applies in that situation, because it covers every case but accept_edit_translation. The four interaction values that do carry rules become private constants, so each is spelled once in code. The comment on ToStruct also has to point to the new check, while still saying that it enforces nothing itself.

Tests should pin down each of the three interactions that need an ID and a review status, with null and with an empty string. They should cover dialog_resolution missing on accept_edit_translation, and both empty and non-empty on another interaction. For dialog_opened they should show that a null count is reported and 0 is not. One more test should call ToStruct on a payload that breaks a rule and confirm that it still returns a Struct without throwing. The method needs System.Collections.Generic for its list types, and I import it explicitly so as not to depend on project settings.

@@ -1,5 +1,6 @@
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 using Google.Protobuf.WellKnownTypes;
+using System.Collections.Generic;
 
 namespace DeepL.EventRegistry.Events
 {
@@ -11,6 +12,11 @@
         public const string Name = "job_management_interaction";
         public const ClientEvent.EventType Type = ClientEvent.EventType.Click;
 
+        private const string DialogOpenedInteraction = "dialog_opened";
+        private const string EditTranslationInteraction = "edit_translation";
+        private const string AcceptEditTranslationInteraction = "accept_edit_translation";
+        private const string OpenReviewInteraction = "open_review";
+
         /// <summary>
         /// The type of interaction the user made in Job Management.
         /// </summary>
@@ -18,16 +24,19 @@
 
         /// <summary>
         /// Server-side ID of the saved translation involved. Required when interaction is edit_translation, accept_edit_translation, or open_review.
+        /// An empty string counts as missing.
         /// </summary>
         public string? SavedTranslationId { get; init; }
 
         /// <summary>
         /// Review status of the saved translation at the time of the interaction. Required when interaction is edit_translation, accept_edit_translation, or open_review.
+        /// An empty string counts as missing.
         /// </summary>
         public string? ReviewStatus { get; init; }
 
         /// <summary>
         /// How the edit-confirmation dialog was resolved. Required when interaction is accept_edit_translation; omit (do not send an empty string) in all other cases.
+        /// An empty string counts as missing where the field is required, and as sent where it must be omitted.
         /// </summary>
         public string? DialogResolution { get; init; }
 
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// Count of saved translations in Job Management at the time of dialog_opened. Emit 0 when the list is empty.
+        /// Required when interaction is dialog_opened.
         /// </summary>
         public double? SavedTranslationCount { get; init; }
 
@@ -68,8 +78,8 @@
 
         /// <summary>
         /// Every field is a raw string or double with no enum mapping, so the rules in the
-        /// summaries about when a field is required or must be left out are not enforced here and
-        /// are up to the caller.
+        /// summaries about when a field is required or must be left out are not enforced here.
+        /// Callers can check them beforehand with <see cref="FindRuleViolations"/>.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("interaction", Interaction)
@@ -85,6 +95,48 @@
             .Set("entry_point", EntryPoint)
             .Build();
 
+        /// <summary>
+        /// Checks this payload against the rules in the property summaries and returns one message
+        /// per broken rule, or an empty list when none is broken. Interaction values that no rule
+        /// mentions are not reported.
+        /// </summary>
+        public IReadOnlyList<string> FindRuleViolations()
+        {
+            var violations = new List<string>();
+
+            if (Interaction is EditTranslationInteraction or AcceptEditTranslationInteraction or OpenReviewInteraction)
+            {
+                AddIfMissing(violations, "saved_translation_id", SavedTranslationId);
+                AddIfMissing(violations, "review_status", ReviewStatus);
+            }
+
+            if (Interaction == AcceptEditTranslationInteraction)
+            {
+                AddIfMissing(violations, "dialog_resolution", DialogResolution);
+            }
+            else if (DialogResolution != null)
+            {
+                violations.Add($"dialog_resolution must be left out unless interaction is {AcceptEditTranslationInteraction}");
+            }
+
+            if (Interaction == DialogOpenedInteraction && SavedTranslationCount == null)
+            {
+                violations.Add(RequiredMessage("saved_translation_count"));
+            }
+
+            return violations;
+        }
+
+        private void AddIfMissing(List<string> violations, string field, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                violations.Add(RequiredMessage(field));
+            }
+        }
+
+        private string RequiredMessage(string field) => $"{field} is required when interaction is {Interaction}";
+
         string IEventPayload.EventName => Name;
         ClientEvent.EventType IEventPayload.EventType => Type;
     }
